The distance field only carries information outside the ink. Every covered pixel is stored as the same 127, so the interior of a glyph is flat and the field is unsigned. Effects that need distance on both sides of the edge, such as outlines that grow inward, thinner or bolder rendering, or better edges after downscaling, cannot be built from it. Callers should be able to ask for a signed field, where covered pixels rise above 127 with their depth inside the ink. Existing calls must produce exactly the same bytes as today.

Today `Compute` seeds two offset arrays, `gx` and `gy`, with zero for covered pixels (source above 128) and the `Inf` sentinel for everything else. Two raster passes then run `Compare` against neighbours so that every pixel ends up holding the offset to its nearest covered pixel. In the mapping loop any pixel whose offset is (0, 0), which means every covered pixel, is written as 127. Uncovered pixels get 255 × (0.5 − dist / (2·spread)), truncated and floored at 0. So the field only measures the outside. Inside the ink there is no gradient at all.

That is the gap I want to close. Without an inside distance, a caller cannot shift the 127 threshold inward to thin a glyph, cannot draw an inner outline, and loses edge information when `Downscale` averages blocks that lie mostly inside the ink. The usual cure is a second distance transform with the roles swapped: seed uncovered pixels with zero and covered pixels with `Inf`, run the same propagation, and read off each covered pixel's distance to the nearest uncovered pixel.

I want this to be opt-in. I'll add a trailing optional `bool signedInterior = false` to `Compute`. Both callers in the export and preview services, and the existing test, pass four arguments. They keep compiling and get the same bytes, because with the flag off nothing in the seeding, the passes or the mapping behaves differently.

For the propagation I considered pulling the two passes out into a helper and running it once per field. That moves about thirty lines only to call them twice. `Compare` already works on whatever pair of arrays it is handed, and the two fields don't interact, so sweeping them in the same loop gives the same result as sweeping them one after the other. I'll add a small `CompareFields` helper that runs `Compare` on `gx`/`gy` and then, if the inside arrays are non-empty, on `hx`/`hy`. The ten call sites in the passes switch to it and keep their offsets and order. When the option is off, `hx` and `hy` are `Array.Empty<int>()`, so there is no extra allocation and the helper reduces to the single call it replaces. I use the empty array rather than null to avoid depending on the project's nullable settings.

The mapping needs the most care. I want the edge to stay at 127 and the step size to be the same on both sides. A covered pixel touching an uncovered one has inside distance 1, so I use depth = dist_in − 1 and value = 0.5 + depth / (2·spread). Edge pixels then keep exactly 127, as today. The first layer outside sits one step below and the first layer inside one step above, and the ramp reaches 255 at depth equal to the spread, mirroring the outside reaching 0 at distance equal to the spread. The offsets are squared in `long`, as elsewhere in the file, because the sentinel could otherwise matter.

Take a concrete case: a 9×9 image with a 5×5 covered block spanning columns and rows 2 to 6, and spread 4, so the gradient is 0.125. Today (1,4) gets 1 − (1+4)·0.125 = 0.375 → 95, and every pixel of the block, including the centre (4,4), gets 127. With the option on, (1,4) still gets 95 and the edge pixel (2,4) still gets 127. (3,4) has inside distance 2, depth 1, giving 0.625 → 159. The centre has inside distance 3, depth 2, giving 0.75 → 191.

Several edge cases need checking. With spread 0 the gradient is +∞. An edge pixel has depth 0, and 0·∞ would be NaN, which is why the depth ≤ 0 test has to come before the multiplication and write 127 directly. Deeper pixels give +∞, and I send anything at or above 1.0 to 255 explicitly instead of casting an infinite or huge value to `int`. A negative spread makes the gradient negative, so the inside value can fall. I floor it at 0 the same way the outside branch does. An image with no uncovered pixel leaves `hx`/`hy` at sentinel-sized offsets, so with the option on its covered pixels come out 255 for any positive spread smaller than those offsets' length, not 127. I'll say that in the comment. Pixels outside the image never count as uncovered, because `Compare` ignores them, so ink touching the border ramps up away from in-image gaps only. That is consistent with how the outside field already treats the border.

The covered test stays `source[i] > 128` for both fields. A value of exactly 128 is uncovered in both, so the two fields partition the image the same way and no pixel ends up with a zero offset in both.

Beyond the signature and its summary, the seeding loop has to set `hx`/`hy` opposite to `gx`/`gy` when the flag is set, and the pass comments should say both fields are swept together. The comment above the covered branch gains the interior rule. `Downscale` needs nothing, since it averages bytes regardless of how they were produced.

A test should use the 9×9 block above with spread 4 and the option on. It should pin 95 at (1,4), 127 at (2,4), 159 at (3,4) and 191 at (4,4). It should also confirm that the same call without the option still writes 127 at the centre. A second case with spread 0 should check that edge pixels are 127 and deeper pixels are 255, with no stray values from NaN.

@@ -14,14 +14,17 @@
     private const int Inf = 9999;
 
     /// <summary>
-    /// Covered pixels store 127; every other pixel falls off linearly with its distance
-    /// to the nearest covered pixel, reaching 0 at the spread.
+    /// Uncovered pixels fall off linearly with their distance to the nearest covered pixel,
+    /// reaching 0 at the spread. By default every covered pixel stores 127. When
+    /// <paramref name="signedInterior"/> is set, covered pixels instead rise linearly with their
+    /// depth inside the ink, reaching 255 at the spread, so the field is signed around 127.
     /// </summary>
     public static byte[] Compute(
         byte[] source,
         int width,
         int height,
-        int spread)
+        int spread,
+        bool signedInterior = false)
     {
         // The buffer must be exactly width×height bytes, one byte per pixel.
         if (source.Length != width * height)
@@ -30,6 +33,10 @@
         // gx/gy hold the integer offset (dx, dy) from each pixel to the nearest covered pixel.
         var gx = new int[source.Length];
         var gy = new int[source.Length];
+        // hx/hy hold the offset from each pixel to the nearest uncovered pixel. They stay empty
+        // unless the interior is wanted.
+        var hx = signedInterior ? new int[source.Length] : Array.Empty<int>();
+        var hy = signedInterior ? new int[source.Length] : Array.Empty<int>();
         for (int i = 0; i < source.Length; i++)
         {
             // Only values above 128 count as covered. A value of exactly 128 is uncovered.
@@ -37,28 +44,39 @@
             {
                 gx[i] = 0;
                 gy[i] = 0;
+                if (signedInterior)
+                {
+                    hx[i] = Inf;
+                    hy[i] = Inf;
+                }
             }
             else
             {
                 gx[i] = Inf;
                 gy[i] = Inf;
-            }
-        }
-
+                if (signedInterior)
+                {
+                    hx[i] = 0;
+                    hy[i] = 0;
+                }
+            }
+        }
+
+        // Both passes sweep the outside field and, when requested, the inside field together.
         // First pass: top-down, pulling from the left neighbour and the row above,
         // then a right-to-left sweep over the same row.
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                Compare(gx, gy, width, height, x, y, -1, 0);
-                Compare(gx, gy, width, height, x, y, 0, -1);
-                Compare(gx, gy, width, height, x, y, -1, -1);
-                Compare(gx, gy, width, height, x, y, 1, -1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, -1, 0);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, 0, -1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, -1, -1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, 1, -1);
             }
             for (int xx = width - 1; xx >= 0; xx--)
             {
-                Compare(gx, gy, width, height, xx, y, 1, 0);
+                CompareFields(gx, gy, hx, hy, width, height, xx, y, 1, 0);
             }
         }
 
@@ -68,14 +86,14 @@
         {
             for (int x = width - 1; x >= 0; x--)
             {
-                Compare(gx, gy, width, height, x, y, 1, 0);
-                Compare(gx, gy, width, height, x, y, 0, 1);
-                Compare(gx, gy, width, height, x, y, -1, 1);
-                Compare(gx, gy, width, height, x, y, 1, 1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, 1, 0);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, 0, 1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, -1, 1);
+                CompareFields(gx, gy, hx, hy, width, height, x, y, 1, 1);
             }
             for (int xx = 0; xx < width; xx++)
             {
-                Compare(gx, gy, width, height, xx, y, -1, 0);
+                CompareFields(gx, gy, hx, hy, width, height, xx, y, -1, 0);
             }
         }
 
@@ -93,8 +111,25 @@
             if (dx == 0 && dy == 0)
             {
                 // 127 is the value the ramp approaches at distance 0 (0.5 × 255 truncated), so the
-                // field has no jump at the ink edge.
-                result[i] = 127;
+                // field has no jump at the ink edge. With the interior enabled, a covered pixel maps
+                // to 0.5 + (dist − 1) / (2·spread), where dist reaches the nearest uncovered pixel:
+                // edge pixels keep 127 and deeper ones climb to 255. An image with no uncovered
+                // pixel then comes out 255 wherever it is covered.
+                double depth = signedInterior
+                    ? Math.Sqrt((long)hx[i] * hx[i] + (long)hy[i] * hy[i]) - 1.0
+                    : 0;
+                if (depth <= 0)
+                    result[i] = 127;
+                else
+                {
+                    double val = 0.5 + depth * gradient;
+                    if (val >= 1.0)
+                        result[i] = 255;
+                    else if (val <= 0)
+                        result[i] = 0;
+                    else
+                        result[i] = (byte)(val * 255.0);
+                }
             }
             else
             {
@@ -144,6 +179,14 @@
         return texture;
     }
 
+    /// <summary>Runs Compare on the outside field and, when it is not empty, on the inside field.</summary>
+    private static void CompareFields(int[] gx, int[] gy, int[] hx, int[] hy, int width, int height, int x, int y, int ox, int oy)
+    {
+        Compare(gx, gy, width, height, x, y, ox, oy);
+        if (hx.Length > 0)
+            Compare(hx, hy, width, height, x, y, ox, oy);
+    }
+
     /// <summary>Tests whether the candidate offset (ox, oy) is closer than the current best for (x, y), updating gx/gy if so.</summary>
     private static void Compare(int[] gx, int[] gy, int width, int height, int x, int y, int ox, int oy)
     {
